CurrentGain accepts any ushort, but gains above 213 map to codes that do not fit its eight-bit register span, and nothing tells a caller where the limit is. Callers should be able to read the highest supported gain, and anything above it should be stored as that maximum.

CurrentGain is kept in the 7..0 span of word 3, so the largest code it can hold is 255. SetCurrentGain returns values below 128 as they are and adds 42 to everything from 128 up. A gain of 213 therefore becomes 255, the last code that fits, while 214 becomes 256, which needs a ninth bit. SetCurrentGain has no upper bound, and the number 213 is written down nowhere, so a caller has to derive it from the offset.

What happens to an oversized code depends on UShortOperation.SetBitsValue, which still has to be checked, but eight bits cannot give the requested gain back either way. Very large inputs are worse: 65535 plus 42 wraps in the unchecked ushort cast to 41, so the largest possible request ends up as a low gain. With the limit in place, 214 and 65535 both become 213 and are stored as 255. The reverse mapping lowers codes of 170 or more by 42, so both read back as 213.

I publish the limit as a public constant on the class, so that a caller can bound its input with the same number the mapping uses. A constant also stays out of XML serialization, whereas a public read/write property could add an element to saved data. I limit the value inside SetCurrentGain, before the offset is added, because a check on the sum would come after the wrap. Throwing an exception is the alternative, but the four-colour wrapper casts its input to ushort and assigns it directly, so an exception would turn a too-high setting into a failure there.

Gains from 0 to 213 keep their present codes, for example 100 as 100 and 150 as 192. The visible difference is that a caller who writes 250 now reads 213, so the comments on CurrentGain and SetCurrentGain have to mention the limit. A test should pin round trips at 127, 128 and 213, and check that 214 and 65535 both read back as 213.

@@ -168,8 +168,15 @@
         }
 
         /// <summary>
+        /// Largest gain that CurrentGain can store. It maps to 255, the highest code that fits the
+        /// 7..0 span of word 3.
+        /// </summary>
+        public const ushort MaxCurrentGain = 213;
+
+        /// <summary>
         /// Writes go through SetCurrentGain before storage, and reads go through GetCurrentGain
-        /// after extraction, so values of 128 and up are stored shifted by 42.
+        /// after extraction, so values of 128 and up are stored shifted by 42. Values above
+        /// MaxCurrentGain are stored as MaxCurrentGain.
         /// </summary>
         public ushort CurrentGain
         {
@@ -336,13 +343,18 @@
         } 
 
         /// <summary>
-        /// Values below 128 are stored as given. Values of 128 and up are raised by 42, so the
-        /// stored code skips 128..169. For example, 100 stays 100, 128 becomes 170 and 150 becomes
-        /// 192.
+        /// Values above MaxCurrentGain are first lowered to it. Values below 128 are stored as
+        /// given. Values of 128 and up are raised by 42, so the stored code skips 128..169. For
+        /// example, 100 stays 100, 128 becomes 170, 150 becomes 192 and 250 becomes 255.
         /// </summary>
         private ushort SetCurrentGain(ushort value)
         {
-          
+            // Limit before adding the offset, so that the sum can neither leave the span nor wrap.
+            if (value > MaxCurrentGain)
+            {
+                value = MaxCurrentGain;
+            }
+
             if (value >= 128)
             {
                 return (ushort)(value + 42);
